The mail metadata helper only accepts renditions with an MSG or EML extension, but callers have no way to ask it beforehand whether a given rendition qualifies. The only answer comes from attempting the conversion, which opens the stored document and then fails with an InvalidOperationException. Callers that meet mixed content must either catch that exception or repeat the extension rules themselves. Make it possible to ask up front, for a rendition or for a bare file extension, without touching stored content. The answer must always agree with what the conversion accepts, and existing conversions must behave as they do now.

FromRendition decides what counts as mail by comparing rendition.FileExtension with ExtensionString.msg and then with ExtensionString.eml, ignoring case under the invariant culture. Anything else ends in an InvalidOperationException saying that an invalid rendition file was supplied. That rule is sound, but it lives entirely inside the conversion, so the only way to hear the verdict from this class is to run the conversion and see whether it throws.

That is an expensive and awkward question to ask. The comparison sits inside the using block, so by the time a rendition is turned away, GetDocStream has already been called for rendition.Pages[0]. A workflow that wants to skip ordinary documents and handle only messages therefore pays for a retrieval and an exception per skipped document. It could compare extensions on its own instead, but then the list of supported formats exists in two places and can drift apart.

What I want is a cheap yes or no that comes from the same rule. I add IsMailRendition, which takes a Rendition and looks only at its FileExtension. I also add IsMailExtension, which takes the extension as a string, because code that is still deciding whether to store a file probably has an extension before it has a rendition. The first simply hands its extension to the second, so there is no separate rule for renditions.

To keep the answer and the conversion from disagreeing in how they compare, the comparison itself moves into a private HasExtension, and both branches in FromRendition use it as well. It makes the same string.Compare call, with the same ignore-case argument and the same invariant culture. The two branches remain, because they load the stream differently: the MSG branch goes through MapiMessage, the EML one through MailMessage. The pair of formats is therefore still spelled out once in the branches and once in IsMailExtension, and a comment at each of those places says they belong together.

Take a rendition whose extension is "pdf". Today both comparisons give a non-zero result, after the document stream has been opened, and the caller gets the InvalidOperationException. With the new members, IsMailRendition returns false for it and neither Pages nor the retrieval service is involved. If a caller goes ahead and converts it anyway, it still gets the same exception with the same text. For "MSG" the first comparison gives zero because case is ignored, so the question is answered with true and the conversion takes the MSG branch, as it does now.

I considered a conversion that returns null instead of throwing. It would spare callers the exception, but it would still open the stream before it could say no, and it would blur two situations: a file that is not mail, and a mail file that cannot be read. A separate question keeps those apart. I also considered moving the check in FromRendition ahead of the using block, so that rejection costs nothing there either. That changes which failure comes out first when a rendition is both unsupported and impossible to retrieve, for instance because it has no pages. Nobody needs that once the question can be asked beforehand, so I leave the order alone.

The answer must not promise more than it knows. It rests on the extension only, so a file named as MSG with damaged content gives true and can still fail while being parsed. Reading the content to be sure would bring back the very retrieval I am trying to avoid, so the remarks on IsMailRendition state the limit instead. A null extension needs no special handling: string.Compare accepts null and does not treat it as equal to an extension, so IsMailExtension returns false, which matches the conversion, where null falls through both branches to the exception.

A leading dot is the one input that could surprise someone. The existing comment speaks of "MSG" and "msg", so a rendition apparently holds its extension without a dot, and ".msg" does not compare equal to that. I could strip the dot in IsMailExtension, but then it would say yes to a value that FromRendition rejects when a rendition carries it. Agreement between the two matters more than leniency, so the parameter description asks for the form that a rendition holds.

Existing callers are unaffected. The workflow actions that create documents from an email and from its attachments call ToMailMetadata with a rendition and a session, and that signature stays as it is. The new names do not overload any of the existing From or To methods, so overload resolution for those calls does not change. The documentation of FromRendition and of the rendition conversion now points to the question, so that a reader who learns about the restriction also learns how to test for it.

Tests should pin the agreement more than the individual answers. For "msg", "MSG", "eml" and "Eml", IsMailExtension should be true; for "pdf", ".msg", an empty string and null it should be false. For each value judged false, converting a retrievable rendition that carries it should still throw InvalidOperationException with the present text. One more case should ask IsMailRendition about a rendition without any pages and get an answer from the extension alone, which shows that no content is consulted.

@@ -12,7 +12,8 @@
     public static class MailMetadataHelper
     {
         /// <summary>
-        /// Create an IMailMetadata from a rendition.
+        /// Create an IMailMetadata from a rendition. A rendition that <see cref="IsMailRendition"/>
+        /// does not accept leads to an InvalidOperationException.
         /// </summary>
         public static IMailMetadata FromRendition(Rendition rendition, Session session)
         {
@@ -21,8 +22,8 @@
             // stored as a single page.
             using(System.IO.Stream stream = Factory.GetRetrieval(session).GetDocStream(rendition.Pages[0]))
             {
-                // Extension comparison ignores case, so "MSG" and "msg" both take this branch.
-                if(string.Compare(rendition.FileExtension, ExtensionString.msg, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                // The extensions handled by these branches must match those in IsMailExtension.
+                if(HasExtension(rendition.FileExtension, ExtensionString.msg))
                 {
                     try
                     {
@@ -37,13 +38,14 @@
                         mailMetaData = MailMessage.Load(stream).ToMailMetadata();
                     }
                 }
-                else if(string.Compare(rendition.FileExtension, ExtensionString.eml, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                else if(HasExtension(rendition.FileExtension, ExtensionString.eml))
                 {
                     mailMetaData = MailMessage.Load(stream).ToMailMetadata();
                 }
                 else
                 {
-                    // Any extension other than MSG or EML is rejected before any parsing.
+                    // Any extension other than MSG or EML is rejected before any parsing. Callers
+                    // can avoid this by asking IsMailRendition first.
                     throw new InvalidOperationException("Invalid rendition file supplied to the mail metadata helper.");
                 }
             }
@@ -52,6 +54,33 @@
             // need to read from it later.
             return mailMetaData;
         }
+
+        /// <summary>
+        /// Tell whether a rendition can be converted to an IMailMetadata, without reading its content.
+        /// </summary>
+        /// <remarks>
+        /// The answer rests on the file extension alone, so converting a damaged message can
+        /// still fail.
+        /// </remarks>
+        public static bool IsMailRendition(this Rendition rendition)
+        {
+            return IsMailExtension(rendition.FileExtension);
+        }
+
+        /// <summary>
+        /// Tell whether files with the given extension can be converted to an IMailMetadata.
+        /// </summary>
+        /// <param name="fileExtension">
+        /// The extension in the form that a rendition holds it. Case does not matter, and null is
+        /// not a mail extension.
+        /// </param>
+        public static bool IsMailExtension(string fileExtension)
+        {
+            // Must match the branches in FromRendition.
+            return HasExtension(fileExtension, ExtensionString.msg)
+                || HasExtension(fileExtension, ExtensionString.eml);
+        }
+
         /// <summary>
         /// Create an IMailMetadata from an MapiMessage.
         /// </summary>
@@ -70,6 +99,7 @@
 
         /// <summary>
         /// Convert a rendition file to an IMailMetadata. Only messages with file extension "EML" and "MSG" are supported.
+        /// Use <see cref="IsMailRendition"/> to find out beforehand whether a rendition is supported.
         /// </summary>
         public static IMailMetadata ToMailMetadata(this Rendition rendition, Session session)
         {
@@ -91,5 +121,14 @@
         {
             return FromMailMessage(mailMessage);
         }
+
+        /// <summary>
+        /// Compare a file extension with an expected one.
+        /// </summary>
+        private static bool HasExtension(string fileExtension, string expected)
+        {
+            // The comparison ignores case, so "MSG" and "msg" are the same extension.
+            return string.Compare(fileExtension, expected, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
     }
 }
